ICommonLayersManager is one long contract that mixes layer, filter and effect operations in no particular order. Code that only sets effect values still has to depend on layer removal, canvas resizing and everything else, and any stand-in for it has to implement the lot.

Make it possible to depend on just the filter, just the effect or just the layer operations, each as its own contract. ICommonLayersManager should still offer every operation with the same signatures and defaults, so that existing managers and callers compile and behave as they do now. The comments should stay accurate for wherever each operation ends up.

ICommonLayersManager declares everything directly in one body. It opens with SetLayerName, goes on to AddFilter and the two SetEffectParameter overloads, returns to filters with MoveFilter, and ends with UpdateFilterGroup straight after ChangeCanvasSize. The order follows no grouping, and the type gives a consumer no way to say which part of it is needed. That is the cause of the awkwardness: the operations themselves are fine, but they can only be taken together.

The need is visible in how the contract is used. The filter group history parser calls SetFilterBlendMode, while the preset update model calls SetCurrentLayer. These are different concerns, yet a class holding an ICommonLayersManager can reach all of them. A reader of its constructor learns nothing about whether it touches layers, filters or effects, and a test double has to carry members that the class under test never calls.

I split the operations into three interfaces by what they act on, and let ICommonLayersManager inherit all three with an empty body. ICommonFilterOperations takes the filter operations, including UpdateFilterGroup, which sits at the far end today. ICommonEffectOperations takes both SetEffectParameter overloads, SetParameterOptionalDataInfo and SetParameterOptionalData. ICommonLayerOperations takes SetLayerName, RemoveLayer, SetCurrentLayer and the operations that run on to ChangeCanvasSize. The shared prefix ties them to the contract they come from.

One alternative is to keep the single interface and merely reorder its members under comments. That would read better but would leave the dependency as wide as it is. Another is to declare the narrow interfaces beside the existing one and repeat the signatures in both. Then the same method would exist in two unrelated contracts, an instance of the big one could not be passed where the small one is expected, and the copies could drift apart. Inheritance gives one declaration per operation and an implicit conversion from the full manager to each part.

Compatibility is the point I care about most. A call such as SetFilterBlendMode(document, layerID, currentFilter.ID, historyFilter.BlendMode) on an ICommonLayersManager finds its method in the interface body today and finds it through the base interface afterwards, with the same arguments and the same target. LayersManager names ICommonLayersManager in its base list and implements the operations as public methods, so those methods satisfy the inherited members without any change to the class. The signatures I move are carried over exactly, and the optional id on AddAdjustmentLayerAfterLayer keeps its null default.

There are two limits to that. A class that implements a member explicitly under the name ICommonLayersManager would stop compiling, because the member is then declared on a base interface. The manager methods I know of are public, so this probably affects nobody, but a full build of the solution has to confirm it. Assemblies that use the interface also have to be rebuilt together with it, and any code that lists its methods by reflection would have to look at the base interfaces too.

For a concrete gain, take a class that only calls SetEffectParameter(document, effect, 0.5). Today its parameter has to be an ICommonLayersManager, and a hand-written double must supply SetLayerName, RemoveLayer, UpdateFilterGroup and all the others before it compiles. With the split, the parameter can be an ICommonEffectOperations, and the double needs four methods: the two overloads and the two optional data setters. Passing the real manager to that class works without a cast. If a container supplies it, the narrow interface probably needs its own registration, but only once somebody asks for it.

The comments have to move with the code. The remark above RemoveFilter says that only removal of a filter, optional data, filter group updates and adding layers take a CancellationToken. That describes the whole contract and would mislead inside a filter-only interface, so it has to shrink to filter removal and filter group updates. The other two cases go into the summaries of the effect and layer interfaces, which keeps the information complete. The opening comment of the file also gains a sentence on the grouping, and the summary of ICommonLayersManager stays with that type and points to the narrower choices.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one ICommonLayersManager to a variable of each narrow interface, calls an operation through each, and checks that the same object receives the call. It should also exercise both SetEffectParameter overloads through the effect interface, one with a double and one with an IEffectDTO, to pin down that overload resolution still separates them. I leave existing consumers on the full interface, since narrowing them is a separate choice for each class.

@@ -2,6 +2,8 @@
  * Declares the operations on a document's layers, filters and effects that every layers manager
  * shares. Each operation takes the IImageDocument to act on and addresses layers and filters by
  * uint ids.
+ * The operations are grouped by what they act on (filters, effects or layers), and
+ * ICommonLayersManager joins the three groups.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,25 +15,15 @@
 namespace Common.Core.Interfaces
 {
     /// <summary>
-    /// What every layers manager does to a document's layers, filters and effects; the full editor's and the simple one's alike.
+    /// What can be done to the filters of a document's layers, masks included.
     /// </summary>
-    public interface ICommonLayersManager
+    public interface ICommonFilterOperations
     {
-        void SetLayerName(IImageDocument document, uint layerID, string name);
-
         /// <summary>
         /// Takes an optional IFilterDTO from history besides the filter name, and returns the added
         /// filter.
         /// </summary>
         IFilterDTO AddFilter(IImageDocument document, uint layerID, string filterName, IFilterDTO historyFilter = null);
-
-        /// <summary>
-        /// The two overloads set an effect either from a plain value or from an effect kept in
-        /// history, and both report the result as a bool.
-        /// </summary>
-        bool SetEffectParameter(IImageDocument document, IEffectDTO effect, double value);
-
-        bool SetEffectParameter(IImageDocument document, IEffectDTO effect, IEffectDTO historyEffect);
 
         /// <summary>
         /// Moves name the id of the item being moved over, the same pair that the UI controller's
@@ -43,11 +35,8 @@
 
         void SetFilterEnabled(IImageDocument document, uint layerID, uint filterID, bool isEnable);
 
-        void RemoveLayer(IImageDocument document, uint layerID);
-
         /// <summary>
-        /// Only removal of a filter, optional data, filter group updates and adding layers take a
-        /// CancellationToken.
+        /// Only removal of a filter and filter group updates take a CancellationToken here.
         /// </summary>
         void RemoveFilter(IImageDocument document, uint layerID, uint filterID, CancellationToken cancellationToken);
 
@@ -57,9 +46,37 @@
 
         void SetFilterOpacity(IImageDocument document, uint layerID, uint filterID, double opacity);
 
+        void UpdateFilterGroup(IImageDocument document, uint layerID, IFiltersGroupDTO presetData, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// What can be done to the effects in a document.
+    /// Only SetParameterOptionalData takes a CancellationToken here.
+    /// </summary>
+    public interface ICommonEffectOperations
+    {
+        /// <summary>
+        /// The two overloads set an effect either from a plain value or from an effect kept in
+        /// history, and both report the result as a bool.
+        /// </summary>
+        bool SetEffectParameter(IImageDocument document, IEffectDTO effect, double value);
+
+        bool SetEffectParameter(IImageDocument document, IEffectDTO effect, IEffectDTO historyEffect);
+
         void SetParameterOptionalDataInfo(IImageDocument document, IEffectDTO effect, object optionalDataInfo);
 
         void SetParameterOptionalData(IImageDocument document, IEffectDTO effect, object optionalData, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// What can be done to a document's layers and canvas.
+    /// Only adding layers takes a CancellationToken here.
+    /// </summary>
+    public interface ICommonLayerOperations
+    {
+        void SetLayerName(IImageDocument document, uint layerID, string name);
+
+        void RemoveLayer(IImageDocument document, uint layerID);
 
         void SetCurrentLayer(IImageDocument document, uint layerID);
 
@@ -82,7 +99,13 @@
         /// Receives the canvas size from before the change, as a System.Drawing Size.
         /// </summary>
         void ChangeCanvasSize(IImageDocument document, Size oldCanvasSize);
+    }
 
-        void UpdateFilterGroup(IImageDocument document, uint layerID, IFiltersGroupDTO presetData, CancellationToken cancellationToken);
+    /// <summary>
+    /// What every layers manager does to a document's layers, filters and effects; the full editor's and the simple one's alike.
+    /// Code that needs only one of the three groups can depend on that group's interface instead.
+    /// </summary>
+    public interface ICommonLayersManager : ICommonFilterOperations, ICommonEffectOperations, ICommonLayerOperations
+    {
     }
 }
